A bid whose section code is empty, or that is analysed against a tender without one, is accepted exactly like a bid whose code matched. The bid result should carry the bid's own section code and say whether it was compared, so unverified bids can be spotted.

The condition in the bid analysis compares section codes only when both ZbBiaoDuanBM and TBBiaoDuanBM are non-empty. A mismatch shows a notice and returns null, so the bid drops out. If either code is missing, the condition is false and the bid passes, with nothing in jsTBFile at that point recording that no comparison took place. JsTBFile has no member for the section code either, so whoever reads the result cannot tell a confirmed match from a bid nobody could check.

Rejecting bids without a code would be the stricter route, but it would turn away files that are accepted today, and an empty code may well be legitimate. A message box per unchecked bid would interrupt an upload of several files. I prefer to put the facts in the result: BiaoDuanBM holds the bid's code as read, and BiaoDuanBMChecked says whether both codes were there to compare. The rejection condition can then use that same flag, so the reported value and the actual check cannot drift apart. The notice text and the null return stay as they are.

With tender "A01" and bid "A01", the present condition is false and the bid goes on; with tender "A01" and an empty bid code it is also false, and the two look the same in this respect. With the new members the first gives "A01" and true, the second an empty code and false. Tender "A01" against bid "A02" still shows the notice and returns null, so a returned result with true always means the codes were equal. An empty tender code with bid "A02" gives "A02" and false.

The new members only extend the object, which is probably serialised for the page; a reader that ignores unknown fields should not be affected, though that is worth checking. The program obtains AnalysisHelper through GetExtType with an area-dependent class name, so an area-specific version that replaces the bid analysis would probably leave the flag at false until it sets it too. A test should pin down the four combinations of empty and filled codes, plus the mismatch still yielding null.

@@ -269,10 +269,13 @@
                 tbfileinfo.TechFileInfo = MultiCompareHelper.GetTBFileTechInfo(tbfileinfo);
 
                 string TBBiaoDuanBM = tbfileinfo.BiaoDuanBM;
+                jsTBFile.BiaoDuanBM = TBBiaoDuanBM;
                 // The check applies only when both codes are non-empty. For example, tender "A01"
                 // against bid "A02" shows a notice and returns null. If either code is empty, the
-                // bid is accepted.
-                if (!string.IsNullOrEmpty(ZbBiaoDuanBM) && !string.IsNullOrEmpty(TBBiaoDuanBM) && !TBBiaoDuanBM.Equals(ZbBiaoDuanBM))
+                // bid is accepted, and BiaoDuanBMChecked stays false to show that nothing was
+                // compared.
+                jsTBFile.BiaoDuanBMChecked = !string.IsNullOrEmpty(ZbBiaoDuanBM) && !string.IsNullOrEmpty(TBBiaoDuanBM);
+                if (jsTBFile.BiaoDuanBMChecked && !TBBiaoDuanBM.Equals(ZbBiaoDuanBM))
                 {
                     MsgBox.ShowInformation("标段编码不一致！投标文件：" + jsTBFile.TBFileName + "的标段编码与招标文件的标段编码不一致！");
                     return null;
@@ -519,6 +522,14 @@
             private string mMainBoardNo;
             private string mCpuNo;
 
+            private string biaoDuanBM;
+            private bool biaoDuanBMChecked;
+
+            // The bid's own section code, and whether it was compared with the tender's code. In
+            // a returned result, true means that both codes were present and equal.
+            public string BiaoDuanBM { get { return biaoDuanBM; } set { biaoDuanBM = value; } }
+            public bool BiaoDuanBMChecked { get { return biaoDuanBMChecked; } set { biaoDuanBMChecked = value; } }
+
             public string TBFilePath { get { return tBFilePath; } set { tBFilePath = value; } }
             public string TBFileName { get { return tBFileName; } set { tBFileName = value; } }
             public string TBDW { get { return tBDW; } set { tBDW = value; } }
